The consecutive-recharge panel works out its state once, when it is enabled, and then never looks again. Leave it open and the claim time stands still, a plan that runs out on screen goes on looking claimable, and fresh recharge data from the server side of the game stays hidden until the panel is reopened. While it is open, the panel should count the time down, switch to its failed state the moment the time is up, and show newly set days or time by itself. What it shows on opening must stay the same.

The panel draws from static state. Set records the days, the remaining seconds and the local time of the call, and the coroutine started by OnEnable subtracts the seconds elapsed since then. That subtraction runs exactly once per enable, after the icon has loaded. Every label below it is filled from that single value, the day count or both, and then the coroutine ends. Nothing looks at RechargeDays, RemainTime or the clock again until the next enable.

The clearest case is a plan near its end. Take Set(2, 3600) and a panel that reaches the calculation 3595 seconds later. The remaining time is 5, so the time label is filled from 5 and stays visible. Ten seconds on, the real value is -5, yet the player still sees the text for 5 seconds and no failure message. Only closing and reopening gives the failure text, 449, and hides the time label. The same gap applies to data: if Set(3, 3600) arrives while the panel is showing two days, the third day does not light up.

So the calculation has to become something the open panel can repeat, separate from the icon load, which needs to happen only once. I keep the load and the prize name where they are and turn the rest of the coroutine into a loop. It takes the current days and remaining time, draws them through a separate method, then waits until either differs from what was drawn. The subtraction moves into a small static helper, so drawing and comparing use the same arithmetic.

The obvious alternative is a one-second WaitForSeconds between draws. I prefer comparing each frame, for two reasons. WaitForSeconds follows the time scale, so a paused game would freeze the label while the wall clock used by revcTime moves on. It also overshoots by up to a frame each time, and now and then the label would skip a second. A frame comparison costs one clock read and two integer comparisons, and the labels are touched only when a whole second or the day count changes. I yield null there instead of the 0 used at the top of the coroutine, since 0 would be boxed on every frame.

Another option is for Set to notify the open panel through an event or a static instance. That would deal with new data but not with the passing of time, so a timer would be needed anyway. Because the loop reads the shared fields, it covers both, and it also picks up a direct write to RemainTime, which is public. Set stays as it is and its callers have nothing new to do.

Once the time is up the raw value keeps falling: -1, -2, -3. Comparing it directly would redraw an expired panel every second for no visible gain. The drawing code treats all values below zero alike, so I cap the helper at -1 from below. An expired plan then settles after one last redraw. Zero must remain its own value, because at 0 the time label still gets the formatted text, while below 0 it gets text 421, and I want both cases to come out as they do today.

The visibility of the time label needs tidying too, since this code will now run repeatedly. At present it is set from remainTime>0, overwritten straight away by dones < Day_Success, and switched off again in the failure branch. Drawn once, that is merely confusing. In a repeated draw it could switch the object on and off within one call. I work out a single condition instead: fewer than 3 days done, and either no desc label or time remaining. The first assignment never had a lasting effect, and the result matches the old sequence in every combination, including the odd one where desc is missing and an expired plan still shows its time label.

Running the first example through the new lines: the value 5 is drawn as before, and then 4, 3, 2 and 1 follow as the seconds pass. At 3600 seconds after Set the value is 0, the failure text appears and the time label disappears. One second later the value is -1, one more draw happens with the label still hidden, and after that it stays quiet. In the second example the day count goes from 2 to 3, the loop notices on the next frame, and the third marker lights.

An endless coroutine raises the question of when it stops. Deactivating the game object ends it, but disabling only the component does not, and the next OnEnable would start a second loop beside the first. An OnDisable that stops the coroutines of this component closes that hole. The dialog fetches the panel with GetComponent, so they share a game object, but StopAllCoroutines reaches only coroutines started on the panel itself.

I considered leaving the loop once three days are done or the time is up. I decided against it, because a later Set can begin a new plan while the panel is open, and that is part of what is being asked for.

A test should fix the first draw for several day and time pairs with and without desc, especially remaining times of 1, 0 and -1. Beyond that it should hold the panel open across the end of the plan, call Set with a different day count while it is open, and disable and re-enable the component to confirm that only one loop survives. The header comment says each enable renders from the static state, which would become only half the story, so it needs to describe the live behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the consecutive-recharge plan: the prize icon and name, the time left to claim and how
  * many of the 3 days are done. Set stores a day count and remaining seconds together with the
- * local time it was called, and each enable renders from that shared static state.
+ * local time it was called. Each enable renders from that shared static state, and the panel
+ * keeps following it while it stays open: the time left counts down, the plan turns to failed
+ * when the time runs out, and a later Set shows up without reopening.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,27 @@
         revcTime = DateTime.Now;
     }
 
+    // Seconds left to claim: the stored value minus the whole seconds since Set; e.g. Set(2, 3600)
+    // read 600 s later gives 3000. Everything past the end reads as -1, so an expired plan
+    // stops changing and is not drawn again every second.
+    private static int GetRemainTime()
+    {
+        int remainTime = RemainTime - (int)(DateTime.Now - revcTime).TotalSeconds;
+        return Mathf.Max(remainTime, -1);
+    }
+
     public void OnEnable()
     {
         title.text = TextPool.Get(420);    //[F2E7BC]持续充值计划[-]
 
         StartCoroutine(RenderTask());
+    }
+
+    public void OnDisable()
+    {
+        // Disabling only the component does not end its coroutines, and the next enable
+        // starts a new one.
+        StopAllCoroutines();
     }
 
     IEnumerator RenderTask()
@@ -56,10 +74,27 @@
         prizeIcon.mainTexture = AssetLoader.getResource<Texture2D>(path);
         prizeName.text = TextPool.Get(417, item.name);  // [F2E7BC]奖励：{0}*1[-]
 
+        // Draws the current state, then waits until the day count or the remaining seconds differ
+        // from what was drawn. Compared every frame, so it does not depend on the time scale.
+        while(true)
+        {
+            int days = RechargeDays;
+            int remainTime = GetRemainTime();
+            RenderProgress(days, remainTime);
+
+            do
+            {
+                yield return null;
+            }
+            while(days == RechargeDays && remainTime == GetRemainTime());
+        }
+    }
+
+    // Fills everything that depends on the days done and the time left. Runs again on each
+    // change while the panel is open.
+    private void RenderProgress(int days, int remainTime)
+    {
         //领取时间
-        int remainTime = RemainTime - (int)(DateTime.Now - revcTime).TotalSeconds;
-        // Remaining time is the stored value minus seconds since Set; e.g. Set(2, 3600) rendered
-        // 600 s later gives 3000.
         if(remainTime < 0)
         {
             leftTime.text = TextPool.Get(421);//[818279]奖励已领取！[-]
@@ -67,13 +102,14 @@
         {
             leftTime.text = TextPool.Get(415, ActivityManager.FormatRemaineTime(remainTime));   //[F2E7BC]领取时间：{0}[-]
         }
-        leftTime.gameObject.SetActive(remainTime>0);
-        
+
         //充值天数d
-        int dones = Mathf.Clamp(RechargeDays, 0, Day_Success);
-        // Days are clamped to 0..3, and this replaces the visibility set just above: the time
-        // label shows while fewer than 3 days are done.
-        leftTime.gameObject.SetActive(dones < Day_Success);
+        int dones = Mathf.Clamp(days, 0, Day_Success);
+        // Days are clamped to 0..3. The time label shows while fewer than 3 days are done; with a
+        // desc label present it also hides once the time is up, because desc then carries the
+        // failure text.
+        bool showTime = dones < Day_Success && (desc == null || remainTime > 0);
+        leftTime.gameObject.SetActive(showTime);
         if(desc != null)
         {
             int undones = Day_Success - dones;
@@ -90,7 +126,6 @@
             else
             {
                 desc.text = TextPool.Get(449);//[F2E7BC]已过领取时间，持续充值已失败！[-]
-                leftTime.gameObject.SetActive(false);
             }
         }
         // Each day marker lights once that many days are done.
